The grid only looks complete when the screen size happens to be an exact multiple of the line spacing. At most slider values the last vertical line stops short of the right side and the last horizontal line stops short of the far end of the height, so the outermost cells stay open while the sides at zero always have a line. Please make the grid always finish with a line exactly on SET_WIDTH and on SET_HEIGHT, without doubling a line that already falls there. All other lines must keep their present positions, and low slider values must still remove the grid.

Both build methods step through multiples of gridPixels * 2, starting at zero, and break out as soon as the position is larger than GameManager.SET_WIDTH or GameManager.SET_HEIGHT. The first position is always zero, so the near side of each axis always gets a line. Nothing ties the last position to the far side: it is simply the largest multiple that still fits. A line lands on the far edge only when the size divides evenly by the spacing.

The comment in the vertical loop already points at this. It says that a line at exactly SET_WIDTH is still drawn, because only a larger position ends the loop. A line on the edge is therefore acceptable and even looked after, but it depends on arithmetic luck. Since the spacing follows a slider, most settings probably miss, and as the slider moves the grid's outer border appears and disappears.

I don't have the values of the two constants in these lines, so I take 1280 by 720 purely as an example. A slider value of 0.37 gives 37 and a spacing of 74. The vertical loop places lines at 0, 74 and so on up to 1258, then reaches 1332 and stops, leaving a strip 22 wide with no line at 1280. The horizontal loop ends at 666, because 740 is too large, and leaves 54 open. With the new code the same input keeps all of those positions and adds one line at 1280 and one at 720. At the full slider value the spacing is 200, and the gap on the height is 120, between 600 and 720, which now closes as well.

The other case to get right is the exact fit. With a spacing of 100 and a size of 1000, the present loop gives 0, 100 and so on up to 1000, eleven lines. If I merely appended an edge line after that loop, there would be two objects on top of each other at 1000, which could look heavier with a translucent sprite and would be wasted anyway. So the regular steps have to stop strictly below the size, and the edge is then added once, unconditionally. That gives ten regular lines plus the edge: the same eleven positions in the same order.

I considered adding a check after each loop that compares the last position with the size and spawns one more object if they differ. It works, but it means a second copy of the spawn, position and list-add lines in each method, so four copies in all, and the rule for the edge would live in two places. Working out the positions first, in one small private method that takes the size, lets each axis keep a single plain loop that spawns whatever it is given. GetLinePositions holds the rule once, and the two axes cannot drift apart.

Another option would be to stretch the spacing so that it always divides the size, or to centre the grid. Either would move lines that are correct today, and with stretching the spacing would no longer be twice the slider number, which the comments state plainly. A narrower last cell is the honest result when the size does not divide evenly, so I leave the regular positions alone.

On types, the present code only compares the constants with an int, so they are probably whole numbers, but that comparison would also compile against a float. Taking the size as a float parameter accepts both, and the Vector3 constructor wants floats in any case. Whole pixel positions of this size are represented exactly in a float, so the regular lines do not shift. The step itself stays an int, as before.

The new loop ends only if the spacing is positive, just as the old ones did. The summary above ChangeGridPixel states that a value of 1 or less removes the grid instead and so keeps the spacing above zero; that protection still applies. Its wording talks about the build loops ending, though, and the loop that depends on the spacing is now the one computing positions, so I reword that sentence. I also have it say that the closing lines go away with the rest.

Cleanup needs no new handling. The edge lines are added to verticalGridList and horizontalGridList exactly like the others, so the destroy pass at the top of each build method picks them up on the next rebuild. The header comment's claim that the lists hold exactly the lines now shown stays true, and I add a sentence there about the far edge. The component is attached to the Grid object under Window Panel/Other, and nothing in how it is attached or called has to change.

A test should pin down the positions for each axis: an uneven fit ends with exactly one line on the size, an even fit has no duplicate there, and a spacing larger than the size gives just zero and the size. It should also rebuild from one spacing to another and check that the number of children matches the new positions, so a leftover edge line would be caught.

@@ -2,6 +2,7 @@
  * Builds a grid by spawning line prefabs under the Vertical and Horizontal children found in
  * Awake, and rebuilds both sets whenever a progress bar calls ChangeGridPixel. Each rebuild first
  * destroys the lines tracked in the two lists, so the lists hold exactly the lines now shown.
+ * Both sets end with a line on the far edge, so the outermost cells are closed at any spacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,25 @@
 	void OnDisable () {
 	}
 
+	/// <summary>
+	/// Positions of the lines along one axis. Lines sit twice gridPixels apart: with 50 they go at
+	/// 0, 100, 200 and so on. The last line always sits at size itself, so the last cell is
+	/// narrower when size is not a multiple of the spacing.
+	/// </summary>
+	private List<float> GetLinePositions( float size )
+	{
+		List<float> positions = new List<float>();
+		int spacing = gridPixels * 2;
+
+		// Stop short of size here, so that a multiple falling exactly on it is not added twice.
+		for( int pos = 0; pos < size; pos += spacing ) {
+			positions.Add( pos );
+		}
+		positions.Add( size );
+
+		return positions;
+	}
+
 	private void MakeVerticalGrid()
 	{
 		for( int i = 0; i < verticalGridList.Count; i++ ) {
@@ -49,18 +69,11 @@
 		}
 		verticalGridList.Clear();
 
-		int index = 0;
-		
-		while(true){
-			// Lines sit twice gridPixels apart: with 50 they go at 0, 100, 200 and so on, and a
-			// line at exactly SET_WIDTH is still drawn because only a larger position ends the
-			// loop.
-			int pos = index++ * (gridPixels * 2);
-			if(pos > GameManager.SET_WIDTH){ // 2014.11.21 - test
-				break;
-			}
+		List<float> positions = GetLinePositions( GameManager.SET_WIDTH );
+
+		for( int i = 0; i < positions.Count; i++ ) {
 			GameObject tempObj = NGUITools.AddChild( verticalObj, verticalPrefab );
-			tempObj.transform.localPosition = new Vector3 (pos, 0, 0);
+			tempObj.transform.localPosition = new Vector3 (positions[i], 0, 0);
 			
 			verticalGridList.Add( tempObj );
 		}
@@ -73,15 +86,11 @@
 		}
 		horizontalGridList.Clear();
 		
-		int index = 0;
-		
-		while(true){
-			int pos = index++ * (gridPixels * 2);
-			if(pos > GameManager.SET_HEIGHT){ // 2014.11.21 - test
-				break;
-			}
+		List<float> positions = GetLinePositions( GameManager.SET_HEIGHT );
+
+		for( int i = 0; i < positions.Count; i++ ) {
 			GameObject tempObj = NGUITools.AddChild( horizontalObj, horizontalPrefab );
-			tempObj.transform.localPosition = new Vector3 (0, pos, 0);
+			tempObj.transform.localPosition = new Vector3 (0, positions[i], 0);
 			
 			horizontalGridList.Add( tempObj );
 		}
@@ -89,8 +98,8 @@
 
 	/// <summary>
 	/// The slider's 0 to 1 value maps to 0 to 100, so 0.25 gives 25 and a spacing of 50. A value of
-	/// 1 or less removes the grid instead, which also keeps the spacing above zero so the build
-	/// loops can end.
+	/// 1 or less removes the grid instead, closing lines included, which also keeps the spacing
+	/// above zero so the loop that works out the line positions can end.
 	/// </summary>
 	public void ChangeGridPixel()
 	{
